The page where a linkage rule is put together has several overlay pickers that share one dimmed background. Each picker's show/hide helper spells out the visibility of the background and of every panel by itself, once for opening and again for closing, and the background tap handler repeats the closing list. Adding or changing a panel means touching all of them consistently, and one slip leaves two pickers open or a background stuck. The rule that at most one picker is open should be stated in a single place. What users see must stay exactly the same.

The overlay code on this page has one rule: a picker is open together with bgStack and groupView, and the other pickers are hidden. At present that rule is never expressed once. UpdateDevDataView, UpdatePointDataView, UpdateMorePointDataView and UpdateConditionDataView each write it out as an if/else over show followed by two lines hiding the remaining panels, and SlBackground_Tapped writes the closing half a further time.

Five elements take part everywhere: bgStack, groupView, groupStack, pointStack and conditionStack. In every helper bgStack and groupView simply follow show, the helper's own panel follows show too, and the two panels it does not own go to false whatever show is. So the four methods are the same function with a different panel plugged in. Only the two point variants carry something extra, namely stack_btn and more_point_listview.

The need is one of maintenance, not of a wrong result today. I read through the branches and they agree with each other. But they agree only because each copy was written carefully. A fourth panel would need a hiding line in every helper and in the tap handler, and forgetting one would compile without complaint and show up as two pickers stacked on each other, or one left behind after tapping the background.

I want a private method, ShowPanel, that takes the panel to open, or null to close everything. It sets bgStack and groupView to whether a panel was given, and sets each of the three panels to whether it is the one given. The invariant then follows from the code itself: one argument can equal at most one of the three panels, so no call can leave two of them visible.

The parameter type is VisualElement, because that is where Xamarin.Forms defines IsVisible, and it spares me from depending on which layout each panel happens to be in the markup. The comparisons are plain reference comparisons against the page's own named elements. The null case needs no special branch: null matches none of the three panels, so they all come out false along with the background.

I considered an enum naming the pickers, but that adds a second vocabulary that has to be mapped back to the elements, while the elements already identify themselves. I also considered dropping the four Update helpers and calling ShowPanel directly from the event handlers. That would spread the change into handlers which have nothing to do with the duplication, and the helper names say which picker is meant. So the helpers stay, with their signatures, and become thin.

Take UpdateConditionDataView(true) while the point panel is open. The present lines set bgStack, conditionStack and groupView to true, then groupStack and pointStack to false. Under the new lines the argument is conditionStack, so bgStack and groupView become true, groupStack and pointStack become false, and conditionStack becomes true. The five values are identical. Only the order of assignment differs, and since all of it happens inside one synchronous call, I do not expect the user to see an intermediate state.

The closing direction needs a little more care because of the point variants. UpdateMorePointDataView(false) today sets bgStack, pointStack, groupView, groupStack and conditionStack to false and does not touch stack_btn or more_point_listview. If I assigned those two from show, closing would start to change them. So they stay inside an if (show) block, and ShowPanel(null) handles the rest. After closing, stack_btn is still true if it was true before, exactly as now.

UpdatePointDataView differs from the multi-select variant only in setting stack_btn and more_point_listview to false rather than true when it opens. I could fold both into one method with a flag, but two small methods that each state their two values read more plainly than a pair of booleans at the call site. The comment about the single-select variant hiding the confirm and cancel buttons remains true and stays beside the lines it explains.

SlBackground_Tapped sets all five elements to false, which is precisely ShowPanel(null), so it becomes that one call. It could equally have called any of the helpers with false, but that would suggest a particular picker is being closed, when the handler does not know which one is open. Passing null says what is meant: close whatever is showing.

Two comments have to move with the code. The summary above UpdateDevDataView describes what each Update helper does with the background and the other panels; that description now belongs on ShowPanel, with a word about null. The overview at the top says the panels are toggled by the Update*DataView helpers, which no longer covers the tap handler, so it should point at ShowPanel instead. Nothing public changes: the page that pushes this one constructs it with itself as the argument, and that keeps working untouched.

A test, if the page can be built under a mocked Forms environment, should pin the five visibility values after opening each picker, after opening one while another is open, and after a background tap. It should also check that stack_btn and more_point_listview are true after opening the multi-select variant, false after the single-select one, and unchanged by either close call. Those last checks matter most, since they guard the one asymmetry between opening and closing that a careless simplification would lose.

@@ -2,8 +2,8 @@
  * Builds a linkage rule on a form: a trigger condition, one trigger point, threshold values A and
  * B, three alarm-channel checkboxes and a list of linked points, then posts it to the API. Points
  * are fetched into m_orgPointList each time the page appears. Overlay panels (device picker, point
- * multi-picker, condition picker) share a background layer and are toggled by the Update*DataView
- * helpers. Picking a condition must come before picking the trigger point, because the condition
+ * multi-picker, condition picker) share a background layer; ShowPanel opens one of them or closes
+ * them all. Picking a condition must come before picking the trigger point, because the condition
  * index decides which points are offered and resets any earlier choice. Multi-picked points are
  * staged in m_selectPoints and moved to m_finalSelectPoints only on confirm.
  */
@@ -108,85 +108,49 @@
         }
 
         /// <summary>
-        /// Each Update*DataView helper shows or hides its own panel together with the shared
-        /// background and always hides the other panels, so at most one picker is open.
-        /// </summary>
+        /// Shows the given panel together with the shared background and hides the other panels,
+        /// so at most one picker is open; null closes whichever picker is open.
+        /// </summary>
+        private void ShowPanel(VisualElement panel)
+        {
+            bool open = panel != null;
+            bgStack.IsVisible = open;
+            groupView.IsVisible = open;
+            groupStack.IsVisible = panel == groupStack;
+            pointStack.IsVisible = panel == pointStack;
+            conditionStack.IsVisible = panel == conditionStack;
+        }
+
         private void UpdateDevDataView(bool show)
         {
+            ShowPanel(show ? groupStack : null);
+        }
+
+        private void UpdatePointDataView(bool show)
+        {
             if (show)
             {
-                bgStack.IsVisible = true;
-                groupStack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                groupStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
-            pointStack.IsVisible = false;
-            conditionStack.IsVisible = false;
-        }
-
-        private void UpdatePointDataView(bool show)
-        {
-            if (show)
-            {
-                bgStack.IsVisible = true;
-                pointStack.IsVisible = true;
                 // The single-select variant hides the confirm/cancel buttons and the multi-select
                 // list.
                 stack_btn.IsVisible = false;
                 more_point_listview.IsVisible = false;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                pointStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
-            groupStack.IsVisible = false;
-            conditionStack.IsVisible = false;
+            }
+            ShowPanel(show ? pointStack : null);
         }
 
         private void UpdateMorePointDataView(bool show)
         {
             if (show)
             {
-                bgStack.IsVisible = true;
-                pointStack.IsVisible = true;
                 stack_btn.IsVisible = true;
                 more_point_listview.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                pointStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
-            groupStack.IsVisible = false;
-            conditionStack.IsVisible = false;
+            }
+            ShowPanel(show ? pointStack : null);
         }
 
         private void UpdateConditionDataView(bool show)
         {
-            if (show)
-            {
-                bgStack.IsVisible = true;
-                conditionStack.IsVisible = true;
-                groupView.IsVisible = true;
-            }
-            else
-            {
-                bgStack.IsVisible = false;
-                conditionStack.IsVisible = false;
-                groupView.IsVisible = false;
-            }
-            groupStack.IsVisible = false;
-            pointStack.IsVisible = false;
+            ShowPanel(show ? conditionStack : null);
         }
 
         /// <summary>
@@ -194,11 +158,7 @@
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            bgStack.IsVisible = false;
-            groupStack.IsVisible = false;
-            groupView.IsVisible = false;
-            pointStack.IsVisible = false;
-            conditionStack.IsVisible = false;
+            ShowPanel(null);
         }
 
         private void Device_Focused(object sender, FocusEventArgs e)
